The camera's move-in and move-back steps are two near-identical copies of the same glide, zoom and snap logic, differing only in target point and final size. A fix to one easily misses the other. They should share one implementation with unchanged behaviour.

UpdateMove and UpdateBack both read the current position and lerp toward a target with factor Time.deltaTime * moveSpeed, keeping z. Both set the orthographic size to destSize plus the distance from destPos over disToDest times (5.4 - destSize). Both snap and return to wait once within 0.01 of the target. They differ in three ways: the lerp and snap target (destPos or Vector2.zero), the snapped position, and the snapped size (destSize or 5.4f). Everything else is copied line for line, so any fix to the zoom formula or the snap rule has to be made twice.

I want one step method that takes the target and the end size, with UpdateMove and UpdateBack as one-line wrappers. Keeping the wrappers means the switch in Update does not change. Passing the whole state as a parameter would also work, but these two values are the only real differences. The size formula must keep measuring from destPos, not from the target. That is what makes the back path grow toward 5.4, so the target parameter replaces destPos only in the lerp, the snap test and the snapped position. The size comment claims the distance is the remaining distance, which is only true when moving in, so it needs to cover the back direction as well.

With destSize 4 and the camera at the origin, BiggerAndMoveTo aims at about (2.49, 1.4). Halfway there the size is 4 + 0.5 × 1.4 = 4.7 today and 4.7 after the change, and on arrival it snaps to (2.49, 1.4, -10) at size 4. Going back from that corner, the halfway point again gives 4.7. Within 0.01 of the origin both versions snap to (0, 0, -10) at 5.4.

Nothing outside these methods changes. BiggerAndMoveTo and SmallerAndBack still only set the state, so the manager and sushi callers see the same behaviour. A test should drive both states for a few frames and check that the positions and sizes match the old values frame by frame, including the two different snap endpoints.

@@ -49,52 +49,42 @@
         }
 	}
 
-    void UpdateMove()
+    // Shared by UpdateMove and UpdateBack: glides toward target, zooms by the distance from
+    // destPos, and snaps to target and endSize once within 0.01.
+    void StepToward(Vector2 target, float endSize)
     {
         Vector3 curPos = transform.position;
         // Lerp with factor deltaTime*moveSpeed closes a fixed share of the remaining gap each
         // frame, so the motion slows near the target and needs the 0.01 snap to finish.
-        Vector3 newPos =  (Vector3)Vector2.Lerp(curPos, destPos, Time.deltaTime * moveSpeed);
+        Vector3 newPos =  (Vector3)Vector2.Lerp(curPos, target, Time.deltaTime * moveSpeed);
         newPos.z = curPos.z;
         transform.position = newPos;
 
         Camera dragonCamera = Camera.main;
 
         Vector2 dis = (Vector2)curPos - destPos;
-        // Size follows the remaining distance linearly: 5.4 at the start and destSize on arrival.
+        // Size follows the distance from destPos linearly: moving in, 5.4 at the start and destSize
+        // on arrival; moving back toward the origin, it grows from destSize toward 5.4.
         // With destSize 4, the halfway point gives 4 + 0.5 × 1.4 = 4.7.
         float newSize = dis.magnitude / disToDest.magnitude * (5.4f - destSize);
 
         dragonCamera.orthographicSize = destSize + newSize;
-        if(((Vector2)curPos - destPos).magnitude <= 0.01f)
+        if(((Vector2)curPos - target).magnitude <= 0.01f)
         {
             cameraState = CameraState.wait;
-            transform.position = new Vector3(destPos.x,destPos.y, -10);
-            dragonCamera.orthographicSize = destSize;
+            transform.position = new Vector3(target.x, target.y, -10);
+            dragonCamera.orthographicSize = endSize;
         }
+    }
+
+    void UpdateMove()
+    {
+        StepToward(destPos, destSize);
     }
 
     void UpdateBack()
     {
-        Vector3 curPos = transform.position;
-        Vector3 newPos = (Vector3)Vector2.Lerp(curPos, Vector2.zero, Time.deltaTime * moveSpeed);
-        newPos.z = curPos.z;
-        transform.position = newPos;
-
-        Camera dragonCamera = Camera.main;
-
-        // Still measured from destPos, so moving back toward the origin grows the size from
-        // destSize toward 5.4.
-        Vector2 dis = (Vector2)curPos - destPos;
-        float newSize = dis.magnitude / disToDest.magnitude  * (5.4f - destSize);
-
-        dragonCamera.orthographicSize = destSize + newSize;
-        if (((Vector2)curPos - Vector2.zero).magnitude <= 0.01f)
-        {
-            cameraState = CameraState.wait;
-            transform.position = new Vector3(0, 0, -10);
-            dragonCamera.orthographicSize = 5.4f;
-        }
+        StepToward(Vector2.zero, 5.4f);
     }
 
     void UpdateBigSmall()
